Deleting a person from the enterprise staff table fails badly in two ways. It crashes with a null reference when the row cannot be found, and a refused delete never says which code is in conflict. Users need a clear warning in both cases and a hint on how to proceed.

When the table being edited is QYJGRYXX, the delete handler looks up the table by Id with FirstOrDefault, then looks up the row the same way and reads its DELETENUM cell in one chained expression. Either lookup can return null, and the chain dereferences the result at once. A request for a row that has already gone therefore ends in a NullReferenceException. The refusal has a different weakness: its fixed sentence says that the constructor also exists in the qualification review tables, yet gives neither the value that was matched nor a way out.

I split the lookup from the read. If the table, its rows or the requested row is missing, the handler warns that the record was not found and returns. I prefer that to passing the request on to the base delete, because without the row there is no code to check, and the check exists to prevent deletes that leave a reference behind. A try/catch around the block would also hide unrelated faults. For the refusal I put delCode into the text, since that is the value the user has to search for, and add a closing sentence that says to remove or replace the person there first.

Suppose rowId is "7" and no row has that RowId. Today the expression throws; afterwards the user sees the not-found warning and nothing is deleted. Suppose instead the row exists, its code is "A12" and the delete is refused. Today the message has no code in it; afterwards it opens with 代码为【A12】的建造师 and keeps the existing explanation.

The rule that decides whether a delete is allowed stays as it is. If a refused row has a blank code, the brackets are empty, which at least shows that the match was on a blank value. A missing "rowId" key still throws from the dictionary indexer, as that is a malformed request and not a stale row. Tests should pin down the not-found warning with no delete following it, and the presence of the code in the refusal text.

@@ -88,9 +88,20 @@
                 // edited is found among them by Id.
                 var bidsRyAll = ProjectEditInfo.AllProjectTableList.Where(t => t.Bookmark == Consts.ZZFZRYXX);
                 var currentQYTable = bidsRyAll.FirstOrDefault(t => t.Id == tableId);
+                // Without the row there is no code to check, so the delete is refused here and
+                // is not passed on to the base class.
+                var rowId = hastId["rowId"];
+                var delRow = currentQYTable == null || currentQYTable.TabRows == null
+                    ? null
+                    : currentQYTable.TabRows.FirstOrDefault(a => a.RowId == rowId);
+                if (delRow == null)
+                {
+                    MessageBoxService.Warning("未找到要删除的建造师记录，该记录可能已被删除，请重新打开表格后重试！");
+                    return;
+                }
                 // delCode is the DELETENUM cell value of the row being deleted; this is the value
                 // searched for in the other tables.
-                var delCode = currentQYTable.TabRows.FirstOrDefault(a => a.RowId == hastId["rowId"]).TabRows[Consts.DELETENUM].Value;
+                var delCode = delRow.TabRows[Consts.DELETENUM].Value;
                 bool canDel = true;
                 // Every other candidate table, every row and every cell whose Name is in
                 // ORGANIZATIONCODENAMES is checked. The first cell equal to delCode sets canDel to
@@ -125,7 +136,11 @@
                 // deletes, and deletes from any other table, go to base.TabPage_DelButtonClick.
                 if (!canDel)
                 {
-                    MessageBoxService.Warning("该建造师同时存在于资格条件审查表格中，如删除则该建造师将不是投标所在企业的注册建造师，无法删除！");
+                    // The code is shown because it is the value to look for in the other tables.
+                    MessageBoxService.Warning(string.Format(
+                        "代码为【{0}】的建造师同时存在于资格条件审查表格中，如删除则该建造师将不是投标所在企业的注册建造师，无法删除！" +
+                        "请先在资格条件审查表格中移除或更换该建造师，然后再删除。",
+                        delCode));
                     return;
                 }
             }
